In the dialog for adding transformers to a favourite list, every change of the search throws away what the user has already checked. Someone who checks one transformer and then searches for another finds the first gone, so the dialog has to be opened once per search term.

Checked transformers should stay in the list, still checked and ahead of the new hits, until the user unchecks them, including when the search text becomes too short to search. None may appear twice. The "nothing found" notice should appear only when the list is really empty, so it never hides a kept selection.

The selection in this dialog lives only in the tree nodes. ShowResults calls transformerTree.Nodes.Clear() and then builds fresh nodes from _result, and the else branch of the text handler clears the same collection when there is nothing to search for. Neither place looks at CheckedState first, so a check mark lasts exactly as long as the result it was made in. Searching again is the normal way to use this dialog, which makes the loss easy to run into and easy to miss.

Take a first answer with Alpha and Beta, where the user checks Alpha and then types something that returns Gamma. Under the present lines the tree holds Gamma alone and Alpha's check is gone. If the second answer is Alpha and Gamma, Alpha does come back, but as a new node that nobody has checked. What I want is Alpha checked followed by Gamma in both cases, with Alpha listed once.

One way is to remember checked ids in a separate set and let the adding step work from that set. I decide against it, because the user would then add transformers that are not on screen and could only uncheck them by repeating the old search. Keeping the checked entries in the tree leaves the selection visible and reversible. It also means AddCheckedTransformersAsync needs no new logic: it walks the nodes and takes the enabled, checked ones, and kept entries are exactly such nodes. The comment there says UpdateGui applies the same test, so the button state should follow as well.

To list a kept entry again I need its id and name after the tree has been emptied. I keep the TransformerInfo objects behind the current nodes in a dictionary keyed by id, the same value that is passed as the node key. I prefer that to reading the caption back from the node, since the data object is already what the listing code works with. The dictionary is cleared and refilled together with the tree in one method, ListTransformers, so the two cannot drift apart as long as nobody adds nodes elsewhere.

ListTransformers first collects the entries whose nodes are enabled and checked, then clears, then goes through the kept entries followed by the found ones. An id that is already in the dictionary is skipped, which handles a kept transformer that the new search finds again. As a side effect, an id repeated within a single answer would also be listed only once; ids are probably unique there anyway. When nothing is checked the kept list is empty and the hits come in the order of the answer, as they do now.

Enabled is still worked out from IsTransformerFavorite for every node, kept ones included. A transformer that is already a favourite is therefore shown disabled as before, and a disabled node never counts as kept. Because that assignment moves out of ShowResults, the remark in AddCheckedTransformersAsync that points there for the meaning of disabled nodes has to point to the new method. The one thing I rely on beyond the present calls is assigning CheckedState, which this code only reads today; it is probably an ordinary settable property of the tree node, and compiling settles that.

The notice needs care. Today it becomes visible whenever _result is null or empty and is brought in front of the tree, which is harmless because the tree is empty at that point. With Alpha kept and an empty answer, the same condition would put the label over the one entry the user cares about. I tie it to the number of listed transformers instead: zero shows the notice, one kept entry does not. A null result is passed on as an empty sequence, so it ends the same way as an empty answer.

The else branch of the text handler gets the same treatment by listing an empty sequence. With Alpha checked and the text cut down to one character under the all-cultures entry, the present code leaves an empty tree; afterwards Alpha alone remains. With nothing checked the tree is emptied exactly as now. If the notice is showing at that moment, the list was empty already, so there is nothing for it to cover.

Callers should not have to change. TransformerListControl creates the dialog with a favourite type and subscribes to AddTransformer, and both stay as they are. What it may see is more of those events from one visit to the dialog, since entries checked in several searches are now added together. The event is raised per transformer already, so that is a matter of count only.

A test should pin down the sequences rather than the helper. Check Alpha, then list Gamma: two nodes, Alpha first and checked, Gamma unchecked. List Alpha and Gamma: still two nodes. List nothing: Alpha alone and no notice. Uncheck Alpha and list Gamma: only Gamma. Finally, an empty answer with nothing checked must still show the notice, and an existing favourite must still come out disabled.

@@ -3,6 +3,8 @@
  * construction. LoadAsync fills the count label and the culture list, then sets _initialized so
  * that later edits start queries from searchTextEditor_TextChanged. ExecuteQuery reads the editors
  * through RefreshQuery, builds the request in CreateQuery and lists the answer in ShowResults.
+ * ListTransformers keeps checked transformers in the tree, so a selection can be collected over
+ * several searches.
  * _searching and _searchPending make edits that arrive during a query collapse into one rerun.
  * UpdateGui enables the apply button only while some enabled node is checked, and the button runs
  * AddCheckedTransformersAsync under a progress dialog before closing with OK.
@@ -39,6 +41,11 @@
     /// </summary>
     IEnumerable<TransformerInfo> _result;
     /// <summary>
+    /// The transformers behind the nodes now in the tree, by node key. ListTransformers needs them
+    /// to list the checked ones again after clearing the tree.
+    /// </summary>
+    readonly Dictionary<string, TransformerInfo> _listedTransformers = new Dictionary<string, TransformerInfo>();
+    /// <summary>
     /// Snapshot of the search text taken by RefreshQuery at the start of each run; it and _culture
     /// are still null when LoadAsync asks for the count.
     /// </summary>
@@ -88,7 +95,7 @@
     {
       foreach (var node in transformerTree.Nodes)
       {
-        // Disabled nodes are already favourites of this list (see ShowResults), so they are
+        // Disabled nodes are already favourites of this list (see ListTransformers), so they are
         // skipped; UpdateGui applies the same test.
         if (!node.Enabled || node.CheckedState != CheckState.Checked)
           continue;
@@ -181,6 +188,38 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the content of the tree. Transformers that are checked stay in it, still checked and
+    /// ahead of the found ones; those that are favourites already are shown disabled.
+    /// </summary>
+    void ListTransformers(IEnumerable<TransformerInfo> found)
+    {
+      var kept = new List<TransformerInfo>();
+      foreach (var node in transformerTree.Nodes)
+      {
+        if (node.Enabled && node.CheckedState == CheckState.Checked)
+          kept.Add(_listedTransformers[node.Key]);
+      }
+
+      transformerTree.Nodes.Clear();
+      _listedTransformers.Clear();
+
+      foreach (var transformerInfo in kept.Concat(found))
+      {
+        // A kept transformer that the new search finds again is listed only once.
+        if (_listedTransformers.ContainsKey(transformerInfo.Id))
+          continue;
+
+        // The key is parsed back into a Guid in AddCheckedTransformersAsync.
+        var node = transformerTree.Nodes.Add(transformerInfo.Id, transformerInfo.Name);
+        node.Enabled = !Program.Engine.Settings.DataExchange.IsTransformerFavorite(_transformerFavoriteType, transformerInfo.Id);
+        if (kept.Contains(transformerInfo))
+          node.CheckedState = CheckState.Checked;
+
+        _listedTransformers.Add(transformerInfo.Id, transformerInfo);
+      }
+    }
+
     protected override async Task LoadAsync()
     {
       // Counts the enabled transformers of this list type: _criteria and _culture are still null
@@ -262,7 +301,7 @@
     }
 
     /// <summary>
-    /// Transformers that are favourites already are shown disabled.
+    /// Lists the latest result together with the transformers that are still checked.
     /// </summary>
     void ShowResults()
     {
@@ -273,23 +312,13 @@
       try
       {
         transformerTree.BeginUpdate();
-        transformerTree.Nodes.Clear();
-
-        // A null or empty result brings the notice in front of the emptied tree and adds no nodes;
-        // EndUpdate still runs through finally.
-        nothingFoundLabel.Visible = _result == null || !_result.Any();
+        ListTransformers(_result ?? Enumerable.Empty<TransformerInfo>());
+
+        // The notice goes in front of the tree, so it is shown only when the tree is empty; a kept
+        // selection must stay visible even if the search itself found nothing.
+        nothingFoundLabel.Visible = _listedTransformers.Count == 0;
         if (nothingFoundLabel.Visible)
-        {
           nothingFoundLabel.BringToFront();
-          return;
-        }
-
-        foreach (var transformerInfo in _result)
-        {
-          // The key is parsed back into a Guid in AddCheckedTransformersAsync.
-          var node = transformerTree.Nodes.Add(transformerInfo.Id, transformerInfo.Name);
-          node.Enabled = !Program.Engine.Settings.DataExchange.IsTransformerFavorite(_transformerFavoriteType, transformerInfo.Id);
-        }
       }
       finally
       {
@@ -348,8 +377,8 @@
       else
       {
         // Example: deleting the text down to one character while the all entry is selected empties
-        // the list without querying.
-        transformerTree.Nodes.Clear();
+        // the list, apart from checked transformers, without querying.
+        ListTransformers(Enumerable.Empty<TransformerInfo>());
       }
     }
 
